The level covariate only works as a step function: the scaler selects the factor of the highest active level it reaches, and the factor then jumps at the next level. For a scaler that changes gradually, two nearly equal values on either side of a level get quite different factors. Users should be able to choose a linear transition between neighbouring active levels. In exponential mode the transition applies to the exponent. Below the lowest level the factor stays 1, and from the highest active level upwards that level's factor holds. Models that do not ask for this must give today's results.

CalcNorm sets the covariate factor to 1, scans the active levels from the highest down, and stops at the first one the scaler reaches. It then takes F[i] directly, or its exponential when Mode is not zero, and finishes with base.CalcNorm(). Only F[i] contributes, so where the scaler sits between L[i] and the next level has no influence at all.

That suits a grouping, such as a category code, but it is awkward for a continuous scaler. Take levels 0, 50 and 100 with direct factors 1.0, 0.8 and 0.4. A scaler of 75 gives 0.8, a scaler of 99.9 still gives 0.8, and a scaler of 100 gives 0.4. The factor halves over a tenth of a unit. The only way to soften this today is to use more levels with more factors, which makes the steps smaller without removing them and adds parameters that somebody has to choose or estimate.

The thresholds and factors already describe a set of points, so I want an option that joins neighbouring points with a straight line. I add a second option constant, Interpolation, with the choices Step and Linear, declared and filled in the same way as Mode. It is a separate constant because the two questions are independent: Mode says how a factor is transformed, and the new one says how a factor is found between levels. A third entry in Mode would force a choice between exponential and linear, although both together make sense.

The default matters most for compatibility. Mode has zero as its untransformed choice, and a new option constant probably starts at zero as well, but that start value lives in TOptConstant and still has to be checked. I therefore test for the linear choice explicitly: anything other than exactly 1 takes the stepped path. Existing models keep their results unless the constant happens to start at 1, which would be odd for an option list that begins at 0.

The scan itself stays as it is, because it already finds the lower end of the interval. When it stops at i below the last active index, it has just rejected level i + 1, so for ordinary numbers the scaler is at or above L[i] and strictly below L[i + 1]. The distance between those two levels is then positive, and two equal levels cannot cause a division by zero: the scan takes the upper of the pair first and then looks further up for its neighbour.

I put the calculation into a private helper, LevelFactor, which returns a value on the scale of F, and leave the Mode branch in CalcNorm to use it directly or exponentiate it. With the direct factors above and a scaler of 75, the position is halfway between 50 and 100, so the linear choice gives 0.6 where the step gives 0.8. At 99.9 it gives 0.4008, which runs smoothly into the 0.4 at 100. At exactly 50 both choices give 0.8, because the position in the interval is zero.

For exponential mode there are two candidates: blend the exponents and then exponentiate, or exponentiate both ends and blend the results. I choose the first. F is the quantity the user enters there, and a straight line in the exponent is the natural reading of a log-scale factor. With entries 0, -0.2 and -1.0 at the same levels, a scaler of 75 gives exp(-0.2), about 0.819, under the present code, and exp(-0.6), about 0.549, with the linear choice. Blending the results instead would give about 0.593, so the choice is visible and deserves a sentence in the comments.

The two ends need a decision too. From the highest active level upwards there is no neighbour to aim for, so the helper returns that level's own factor, and a scaler of 150 gives 0.4 under either choice. The bound must be the active count N and not the array size, since the class summary says that unused slots are passed to the model for removal. With two active levels, a scaler of 75 therefore gives 0.8 and never touches the third factor. With one active level the linear choice has no effect.

Below the lowest level the factor stays 1, as now. That leaves a jump at the first level whenever its factor differs from 1, or its exponent from 0 in exponential mode. I considered holding the first factor downwards, but that would make the linear choice disagree with the step in a region where no interval exists, and a user who wants a continuous start can already give the first level a neutral factor. The class summary states the behaviour so that it is not a surprise.

Open-ended levels are the remaining numerical case. Someone may give the lowest level negative infinity to catch everything, and today's comparison handles that. A straight line over an infinite distance does not exist, and the division would give NaN there. The helper falls back to the lower factor when the distance is infinite or not positive, and the same test catches a NaN level. For such an interval the linear choice behaves as a step, which is the least surprising result.

The bounds in Final need no new rule. Direct factors have a minimum of 0, and a value on the line between two non-negative factors is itself non-negative. Exponential mode already admits negative entries, and the exponential makes the result positive whatever the blended exponent is. I extend the comment there to record this, because a reader who meets the new option will ask exactly that. I also reword the class summary, which calls the factor step-wise without qualification and says that CalcNorm simply picks one.

A test should first pin the stepped results at -5, 50, 75, 100 and 150 with the option untouched: 1, 0.8, 0.8, 0.4 and 0.4, assuming the base chaining contributes nothing. With the linear choice, only the value at 75 should change among those, to 0.6. Further cases worth having are the exponential example, two active levels with a scaler of 75, a pair of equal levels, and a lowest level of negative infinity. Levels are expected in ascending order for the lines to mean anything. The present scan does not enforce an order either, and I leave that alone.

@@ -1,9 +1,13 @@
 /*
- * Maps a scaler symbol to a step-wise covariate factor using up to 20 level thresholds L and
- * matching factors F, of which the first Nlev are active. CalcNorm picks the factor of the highest
- * active level the scaler reaches, uses it either directly or as its exponential, and then applies
- * the base chaining. Connect fixes the active count and passes the unused slots to the model for
- * removal. Final sets the factor bounds to suit the mode.
+ * Maps a scaler symbol to a covariate factor using up to 20 level thresholds L and matching
+ * factors F, of which the first Nlev are active. CalcNorm finds the highest active level the scaler
+ * reaches. By default it picks the factor of that level, which gives a step function; with linear
+ * interpolation it moves in a straight line towards the factor of the next active level, for which
+ * the levels should be in ascending order. The factor is used either directly or as its
+ * exponential, and then the base chaining is applied. In both cases the factor is 1 below the
+ * lowest level and constant from the highest active level upwards. Connect fixes the active count
+ * and passes the unused slots to the model for removal. Final sets the factor bounds to suit the
+ * mode.
  */
 using System;
 
@@ -20,6 +24,9 @@
         {
             Mode.AddOption(0, "None");
             Mode.AddOption(1, "Exponential");
+
+            Interpolation.AddOption(0, "Step");
+            Interpolation.AddOption(1, "Linear");
 
             for (int i = 0; i < Nmax; i++)
             {
@@ -49,6 +56,11 @@
 
 		[DescriptionAttribute("Transformation mode.")]	
         public TOptConstant Mode = new TOptConstant();
+
+        // Independent of Mode: the interpolation works on the values of F, and Mode is applied to
+        // its result. In exponential mode the exponent is therefore what changes linearly.
+		[DescriptionAttribute("Interpolation between levels.")]	
+        public TOptConstant Interpolation = new TOptConstant();
 
         public override void Connect()
         {
@@ -82,7 +94,8 @@
             foreach (TParameter f in F)
             {
                 // Direct factors are kept non-negative; in exponential mode any real value is
-                // allowed, because exp makes the result positive.
+                // allowed, because exp makes the result positive. An interpolated value lies
+                // between two factors on this same scale, so these bounds suit it as well.
                 if (Mode.Value == 0.0)
                 {
                     f.MinValue  = 0.0;
@@ -95,24 +108,53 @@
             }
         }
 
+        // Returns the factor, on the scale of F, for a scaler whose highest reached level is i.
+        // For the step function this is F[i] itself. With linear interpolation it is the point on
+        // the straight line from F[i] at L[i] to F[i + 1] at L[i + 1].
+        private double LevelFactor(int i)
+        {
+            double lower = F[i].Value;
+
+            // The highest active level has no upper neighbour, so its factor is held. The slots
+            // from index N on are unused and must not be read.
+            if (Interpolation.Value != 1.0 || i >= (N - 1))
+            {
+                return lower;
+            }
+
+            // The scaler is below L[i + 1] here, so the span is positive for ordinary levels. An
+            // infinite or undefined level leaves no line to follow; the step is kept for it.
+            double span = L[i + 1].Value - L[i].Value;
+            if (!(span > 0.0) || double.IsInfinity(span))
+            {
+                return lower;
+            }
+
+            double fraction = (Scaler.Value - L[i].Value) / span;
+            return lower + fraction * (F[i + 1].Value - lower);
+        }
+
         public override void CalcNorm()
         {
             CoFactor.Value = 1.0;
 
             // Scans from the highest active level down and stops at the first level the scaler
-            // reaches. With levels 0, 50 and 100 and a scaler of 75, F[1] is used. If the scaler
-            // is below every level, the factor stays 1.
+            // reaches. With levels 0, 50 and 100 and a scaler of 75, the step function uses F[1]
+            // and linear interpolation uses the mean of F[1] and F[2]. If the scaler is below
+            // every level, the factor stays 1.
             for (int i = (N - 1); i >= 0; i--)
             {
                 if (Scaler.Value >= L[i].Value)
                 {
+                    double factor = LevelFactor(i);
+
                     if (Mode.Value == 0.0)
                     {
-                        CoFactor.Value  = F[i].Value;
+                        CoFactor.Value  = factor;
                     }
                     else
                     {
-                        CoFactor.Value  = Math.Exp(F[i].Value);
+                        CoFactor.Value  = Math.Exp(factor);
                     }
                     break;
                 }
